The foreman in the island cabin follows the route Dropsy took instead of the quest. Arriving from the boat trip always plays the brothers' reunion unless it already happened, even if the foreman never boarded the boat. Arriving any other way, including after loading a save, leaves him at his default spot and clickable, whether or not he has come yet or is already reunited. The cabin should show the foreman's real state: absent until he travels, reunited once he arrives, then standing beside his brother. A reunion that is cut short should play again on the next entry rather than leave the quest stuck.

Today Start decides everything about the cabin from two scene names. It checks that the current scene is "Red Clay Island Cabin" and the previous one is "Red Clay Boat Trip". Inside that, a reunited foreman is made unclickable and moved to the shaman's WalkToPoint, and any other foreman runs ReuniteBrothers. No other route into the cabin does anything. The only quest flag consulted is BrothersReunited.

That leaves ForemanBoatTrip without any reader in this class. ReceivePicture sets it just before changing to the boat trip scene, and ReuniteBrothers clears it, but nothing decides anything from it. Whether the foreman actually travelled is exactly what the cabin needs to know. Take Dropsy sailing to the island on his own before the picture is handed over: BrothersReunited is false, ForemanBoatTrip is false, the previous scene is the boat trip. The present code runs ReuniteBrothers. The foreman walks up to the shaman, they hug, and the reunion flags get set, all without the foreman ever having been brought along. That would also skip the rest of the quest.

The other route has the opposite problem. Suppose the brothers are reunited and the cabin is entered from some scene other than the boat trip, such as after loading a save made there. Start does nothing, so the foreman stands wherever the scene put him and stays clickable. Click then finds MineUsedCrank1 and BrothersReunited both true and plays "Talk To My Brother" from the wrong spot. Before the reunion the same route can show a foreman in the cabin who has not arrived. A click on him probably reaches GivePicture, which replays the crank lament and queues the picture steps again.

So I want the cabin branch to depend only on flags. Once BrothersReunited is set, the foreman is placed beside the shaman. If it is not set but ForemanBoatTrip is, the reunion plays. With neither set, he is hidden and made unclickable, because he is still back where Dropsy found him. The previous scene name drops out of the condition entirely. I keep the order with BrothersReunited first, so an odd save with both flags set still places him rather than replaying the cutscene.

Once ForemanBoatTrip gates the reunion, the moment it is cleared matters. ReuniteBrothers currently clears it as its very first statement, before anything is queued. The reunion flags are only set by the last queued step. In between sits a long cutscene of walks, five to seven dialogues, hugs and waits. If the player leaves or the game is saved and reloaded in that window, the old code would replay nothing on return, because the route check fails. Under the new rule both flags would be false and the foreman would be hidden for good, with the reunion never finishing. I therefore move the clear into the same final step that sets BrothersReunited, HuggedRCVBros and HuggedShaman. The switch from "travelling" to "reunited" then happens in one step, and an interrupted reunion simply plays again on the next entry. Doing the clear in a separate step after the reunion flags would reopen a small gap for no gain.

A hidden state is new, and the file already shows how to do it. The reunion hides the foreman's sprite with manager.controller.spriteRenderer.enabled, and Start and ReuniteBrothers already switch off his Clickable. Hiding him uses both. Turning off the Clickable also keeps clicks, hugs and dropped items from reaching HandleEvent on an invisible character. I would rather not deactivate the whole GameObject. Other objects may look him up by name, probably the test setup among them, and the walker and manager components should keep working. Nothing here turns the sprite back on outside the reunion's "Hug Brother" callback, which only runs during ReuniteBrothers. So the hidden foreman probably stays hidden for the rest of the scene, though the animation manager's own handling of the renderer still has to be checked.

Placement and hiding get small helpers of their own, which keeps Start to a three-way choice. The shaman's WalkToPoint is looked up identically in Start, in the foreman's first walk of the reunion and in Dropsy's walk when she lacks crank 1. A single helper serves all three. The lookup still happens at call time in each place, exactly as before, so the positions used do not change.

I considered keeping the previous-scene test and simply adding ForemanBoatTrip to it. That would fix the lone boat trip, but not a reunited foreman left at his default spot after a load, or a foreman who has not arrived yet showing up in the cabin through another route. The route was only ever a proxy for the flags, so relying on the flags alone is the honest fix.

I also thought about hiding the foreman in other scenes while ForemanBoatTrip is set. The boat trip scene itself probably shows him aboard, and I cannot tell which city scene he normally stands in. A blanket rule outside the cabin could make him vanish where he belongs. I keep the change to the cabin, which this class already treats specially.

Several comments go stale and need mending. The file header says Start in the cabin is reached from the boat trip and has two outcomes; it now has three and ignores the route. The comment over the old branch in Start is replaced. The note in ReceivePicture's final step says the flag is cleared at the start of ReuniteBrothers, which will be false. The summary of ReuniteBrothers should mention that the travel flag is cleared together with the reunion flags. The comment about setting BrothersReunited last stays true, since the new clear sits in the same step.

Callers of HandleEvent see no change in routing or return values. The Npc setups for "Red Clay Foreman" with "Go To RCV" and "Take Me To My Brother", and with "Hug", drive the event paths rather than the cabin entry. They should behave as before unless a fixture also enters the cabin with particular flags, which still has to be checked.

Two examples show the difference. First, the cabin is entered from the boat trip with BrothersReunited false and ForemanBoatTrip false. Today the reunion plays and ends by setting BrothersReunited, HuggedRCVBros and HuggedShaman. Afterwards the foreman's sprite is off, his Clickable is disabled, and no flag changes. Second, the cabin is entered from another scene with BrothersReunited true. Today the foreman keeps his scene position and stays clickable. Afterwards he stands at the shaman's WalkToPoint facing left and cannot be clicked.

Tests should pin these down. Both entry routes with ForemanBoatTrip true and BrothersReunited false should queue the reunion. With neither flag set, the foreman should end up hidden and unclickable and no cutscene should be queued. With BrothersReunited set, he should be placed and unclickable whatever the previous scene was. After the queued reunion runs to its end, ForemanBoatTrip should be false and BrothersReunited true. Stopping the queue before that last step should leave ForemanBoatTrip true, so that re-entering the cabin plays the reunion again.

@@ -1,7 +1,8 @@
 /*
  * Drives the foreman's part of the brothers quest across several scenes. Start in "Red Clay Island
- * Cabin", reached from "Red Clay Boat Trip", either places him beside the shaman or plays the
- * reunion cutscene. HandleEvent routes clicks, hugs and dropped items by action name. Quest
+ * Cabin" goes by the quest flags, whatever route Dropsy took: it places him beside the shaman,
+ * plays the reunion cutscene, or hides him until he has come over on the boat trip. HandleEvent
+ * routes clicks, hugs and dropped items by action name. Quest
  * progress lives in Flags: DropsyHasCrank1, DropsyHasPictureHalf2, ForemanBoatTrip and
  * BrothersReunited. Each is checked when a method is called to decide whether the item-granting
  * cutscene steps get queued. The flags themselves are set by steps inside the queued scripts.
@@ -36,22 +37,50 @@
     void Start() {
         walker.TurnTo(Directions.Left);
         
-        // The reunion applies only when entering the cabin straight from the boat trip. Once
-        // reunited, the foreman is made unclickable and placed at the shaman's WalkToPoint instead
-        // of replaying the cutscene.
-        if (RoomProperties.CurrentSceneName=="Red Clay Island Cabin" && RoomProperties.PreviousSceneName == "Red Clay Boat Trip") {
-            
-            if (Flags.BrothersReunited){
-                
-                gameObject.GetComponent<Clickable>().enabled = false;
-                
-                transform.position = GameObject.Find("Red Clay Shaman").transform.FindChild("WalkToPoint").transform.position;
-                walker.SetDirection(Directions.Left);
-                
-            }
-            
-            else{ ReuniteBrothers(); }
-        }
+        // In the cabin the foreman's state follows the quest flags, not the previous scene. Once
+        // reunited he stands beside the shaman instead of replaying the cutscene. If he came along
+        // on the boat trip, the reunion plays. Otherwise he has not reached the island yet and is
+        // kept out of the scene.
+        if (RoomProperties.CurrentSceneName=="Red Clay Island Cabin") {
+            
+            if (Flags.BrothersReunited){ PlaceBesideShaman(); }
+            
+            else if (Flags.ForemanBoatTrip){ ReuniteBrothers(); }
+            
+            else{ Hide(); }
+        }
+    }
+    
+    /// <summary>
+    /// Makes the foreman unclickable and stands him at the shaman's WalkToPoint, facing left.
+    /// </summary>
+    void PlaceBesideShaman() {
+        
+        gameObject.GetComponent<Clickable>().enabled = false;
+        
+        transform.position = ShamanWalkToPoint();
+        walker.SetDirection(Directions.Left);
+        
+    }
+    
+    /// <summary>
+    /// Keeps the foreman out of the scene: his sprite is not drawn and he cannot be clicked, so no
+    /// clicks, hugs or dropped items reach him.
+    /// </summary>
+    void Hide() {
+        
+        gameObject.GetComponent<Clickable>().enabled = false;
+        manager.controller.spriteRenderer.enabled = false;
+        
+    }
+    
+    /// <summary>
+    /// Looked up again on every call.
+    /// </summary>
+    Vector3 ShamanWalkToPoint() {
+        
+        return GameObject.Find("Red Clay Shaman").transform.FindChild("WalkToPoint").transform.position;
+        
     }
 
     public EventResponse HandleEvent(string type, string action) {
@@ -251,7 +280,8 @@
             ScriptEvent.Do(()=>{
                 Flags.GeneratorIsOn = true;
                 Flags.ShamanIsScared = false;
-                // ForemanBoatTrip is set here and cleared at the start of ReuniteBrothers.
+                // ForemanBoatTrip is set here and cleared by the last step of ReuniteBrothers,
+                // together with BrothersReunited.
                 Flags.ForemanBoatTrip = true;
              
                 SceneBridge.ChangeToScene("Red Clay Boat Trip");
@@ -267,12 +297,12 @@
     /// Shaman components and all seven dialogues are resolved before queueing, and Dropsy starts
     /// walking at once, outside the queue. The queued scene has the brothers meet, hug, talk, and
     /// thank Dropsy with a hug. Then, depending on DropsyHasCrank1, either the shaman hands over
-    /// Crank 2 or Dropsy walks to him. Finally, the shaman hugs Dropsy and the reunion flags are
-    /// set, so Start places the foreman on later entries.
+    /// Crank 2 or Dropsy walks to him. Finally, the shaman hugs Dropsy, the reunion flags are set
+    /// and ForemanBoatTrip is cleared in the same step, so Start places the foreman on later
+    /// entries. A reunion cut short leaves ForemanBoatTrip set and plays again on the next entry.
     /// </summary>
     void ReuniteBrothers() {
         
-        Flags.ForemanBoatTrip = false;
         //Disable Clickable Component
         gameObject.GetComponent<Clickable>().enabled = false;
         
@@ -294,7 +324,7 @@
         
         Director.Enqueue(
 	        
-	        walker.ScriptWalkTo(GameObject.Find("Red Clay Shaman").transform.FindChild("WalkToPoint").transform.position, Directions.Left),
+	        walker.ScriptWalkTo(ShamanWalkToPoint(), Directions.Left),
 	        
 	        foremanIsItReally.ScriptPlay(),
 	        shamanIsItReally.ScriptPlay(),
@@ -353,7 +383,7 @@
         
         if (!Flags.DropsyHasCrank1) {
             Director.Enqueue(
-                Player.Dropsy.walker.ScriptWalkTo(GameObject.Find("Red Clay Shaman").transform.FindChild("WalkToPoint").transform.position, Directions.Left),
+                Player.Dropsy.walker.ScriptWalkTo(ShamanWalkToPoint(), Directions.Left),
                 0.5f
             );
         }
@@ -374,6 +404,9 @@
 	            Flags.BrothersReunited = true;
 	            Flags.HuggedRCVBros = true;
 	            Flags.HuggedShaman = true;
+	            // Cleared in the same step as BrothersReunited, so Start never finds the foreman
+	            // neither travelling nor reunited once he has boarded the boat.
+	            Flags.ForemanBoatTrip = false;
 	        })
 	        
             );
